Loading the duck shooter save spells out the same JSON-to-integer conversion once for each of its five fields, so any change to how saved numbers are read must be repeated five times. State that conversion once, with loaded values and failures staying exactly as they are.

When the save is rebuilt, each of miniGameId, score, rewardTaken, startLifes and level is filled by the same expression: index rawSaveData by a key, call ToString on the result, pass that to int.Parse. Only the key differs. The field name already appears on both sides of each assignment, and the conversion around it hides the one thing worth checking, which is that the key matches the field. A later change to the conversion could also easily reach four lines and miss the fifth.

I want one small private helper that takes the JsonData node and a key and returns the integer, with the five assignments calling it. Mapping the whole node onto DuckShooterSaveData through JsonMapper would be shorter still, but it may treat absent keys or numbers stored as strings differently from int.Parse, and that could change which saves are accepted. The helper can be static because it needs nothing from the instance, and private because only loading uses it.

Failures matter as much as values here. The helper must not catch anything or fall back to a default, because the loading code probably relies on an exception to decide that a save is unusable. With a stored score of 350, the present line parses the text "350" and assigns 350, and the helper returns the same 350. With a score of "abc", int.Parse throws a FormatException today, and the same exception passes through the helper before score is assigned. The fields are still read in the same order, so the first bad field is still the one that stops the load.

The id comparison that follows keeps working on the same parsed miniGameId. The main window and the reward window read level, startLifes, score and rewardTaken from the save, and they get the same integers. A test should load a node with five distinct values and check that each lands in its own field, since a swapped key is the likeliest slip, then check that a non-numeric field still fails to parse.

@@ -40,11 +40,11 @@
 			Debug.Log (JsonMapper.ToJson(rawSaveData));
 
 			miniGameSave = new DuckShooterSaveData ();
-			miniGameSave.miniGameId = int.Parse(rawSaveData["miniGameId"].ToString());
-			miniGameSave.score = int.Parse(rawSaveData["score"].ToString());
-			miniGameSave.rewardTaken = int.Parse(rawSaveData["rewardTaken"].ToString());
-			miniGameSave.startLifes = int.Parse(rawSaveData["startLifes"].ToString());
-			miniGameSave.level = int.Parse(rawSaveData["level"].ToString());
+			miniGameSave.miniGameId = ReadInt(rawSaveData, "miniGameId");
+			miniGameSave.score = ReadInt(rawSaveData, "score");
+			miniGameSave.rewardTaken = ReadInt(rawSaveData, "rewardTaken");
+			miniGameSave.startLifes = ReadInt(rawSaveData, "startLifes");
+			miniGameSave.level = ReadInt(rawSaveData, "level");
 
 			if(miniGameSave.miniGameId!=MiniGameManager.instance.minigameId)
 			{
@@ -63,6 +63,15 @@
 		}
 
 		IsNightSkin = MiniGameManager.instance.GetMiniGameData.duckShooterData.Icon == "Night";
+	}
+
+	/// <summary>
+	/// Reads one integer field of the stored save. A missing key or a non-numeric value throws,
+	/// which Initialization relies on to reject the save.
+	/// </summary>
+	private static int ReadInt(JsonData source, string key)
+	{
+		return int.Parse(source[key].ToString());
 	}
 
 	public void OpenWindow()
